A control test only reports progress and failures for its direct children. A nested control test that is half done adds nothing to the progress, and one with only some failures adds nothing to the failed count. Please also offer how many individual tests have finished and how many have failed across all nesting levels, kept current during a run. Tests inside a skipped control test count as finished. The existing figures must stay as they are.

Progress counts the direct children whose HasFinished is set, and FailedChildrenCount counts the direct children whose status is exactly Error. Both are flat. For a control test holding only plain tests that is enough, but a nested control test is one child however many tests it contains, so a user watching the outer node sees nothing move while the inner one works through its list.

Take a node with two children: a nested control test with 10 plain tests, of which 4 have finished and 1 of those is in Error, and a plain test that has not run. Assuming the nested node is not yet finished and stands at SomeError, Progress gives 0 and FailedChildrenCount gives 0. Counting through the levels, and taking each plain test's TestCount as 1, which still has to be checked, the new figures are 4 finished and 1 failed.

I leave the two existing properties alone, since views probably bind to them and their per-child meaning is still useful. The new figures sit beside them as FinishedTestCount and FailedTestCount. Both go through one helper that asks a nested control container for its own figure and otherwise adds the child's TestCount when the child qualifies. Adding TestCount rather than 1 keeps them in the same unit as TestCount, so a view can show one against the other. I don't trust HasFinished on a nested container, because a container can probably be marked finished after a cancelled run while some of its tests never ran.

The skipped case needs its own rule. Execute on a skipped node sets the Skipped status and returns without touching the children, so summing over them would give 0 and the finished figure could never reach the total. With the status at Skipped, FinishedTestCount therefore returns the whole TestCount: a skipped nested node of 10 tests adds 10, where Progress adds 1 once it is finished. Failures need no such rule. Only Error counts as failed, the same criterion FailedChildrenCount uses, so warnings and cancelled tests stay out.

For the figures to stay current, updateStatus raises change notifications for them next to those for Progress. It ends by calling the parent, so every ancestor refreshes as well. The skip branch doesn't run updateStatus on the node itself, so it has to raise the notification for the finished figure on its own. Listeners will see these extra property names, and nothing else changes for them. A test should pin down the mixed tree above, a skipped nested node, a nested node finished with tests left unrun, a node without children giving 0 for both, and the notifications arriving on the outermost node when a deeply nested test ends.

@@ -95,6 +95,30 @@
 
     public int Progress => m_ExecutionContainers.Count(e => e.HasFinished);
 
+    /// <summary>
+    /// Counts the finished tests on all levels below this node, in the same unit as TestCount. A
+    /// skipped node never runs its children, so all of its tests count as finished.
+    /// </summary>
+    public int FinishedTestCount => ExecutionStatus == EExecutionStatus.Skipped
+      ? TestCount
+      : sumTests(e => e.HasFinished, nested => nested.FinishedTestCount);
+
+    /// <summary>
+    /// Counts the tests in Error on all levels below this node, in the same unit as TestCount.
+    /// </summary>
+    public int FailedTestCount => sumTests(e => e.ExecutionStatus == EExecutionStatus.Error,
+                                           nested => nested.FailedTestCount);
+
+    private int sumTests(Func<CExecutionContainerBase, bool> a_isCounted,
+                         Func<CExecutionContainerControl, int> a_nestedCount)
+    {
+      // A nested control container is asked for its own figure, because its status and HasFinished
+      // say nothing about how many of its tests are concerned.
+      return ExecutionContainers.Sum(e => e is CExecutionContainerControl nested
+        ? a_nestedCount(nested)
+        : (a_isCounted(e) ? e.TestCount : 0));
+    }
+
     public int TestInstructionCount => m_ExecutionContainers.Count(e => e.TestData is CTestInstruction);
 
     public CTestControl Test => (CTestControl)m_Test;
@@ -334,6 +358,8 @@
       if (SkipTest)
       {
         ExecutionStatus = EExecutionStatus.Skipped;
+        // updateStatus does not run on this node here, so the changed count is announced directly.
+        OnPropertyChanged(nameof(FinishedTestCount));
         HasFinished = true;
         return m_status;
       }
@@ -463,6 +489,8 @@
 
       OnPropertyChanged(nameof(FailedChildrenCount));
       OnPropertyChanged(nameof(Progress));
+      OnPropertyChanged(nameof(FinishedTestCount));
+      OnPropertyChanged(nameof(FailedTestCount));
 
       // The recalculation goes on up the parent chain, so each ancestor is refreshed up to the
       // root.
